The minimap manager repeats itself wherever it deals with its markers. The left and right world bounds are spelled out as long marker expressions in both the position and the range calculation. One minimap marker is read through a needless extra transform hop while its twin is not. Awake walks to the same parent objects again for each marker. This hides two short formulas and makes it easy to change one copy and miss the other. Tidy it so each bound and each parent is expressed once, with positions, range results and marker lookups staying exactly as they are.

The class does two small pieces of arithmetic on its markers, and both are harder to read than they need to be. GetPositionInHUD interpolates an entity's x between the two world side markers and maps the result between the two minimap markers. IsInHUDRange compares the same entity x against the same two world markers, then checks y against the bottom one. The formulas are simple, but the field names are long and each occurrence drags its own position.x along, so the interpolation line has to be decoded before it can be checked.

The cause is that the idea of a left or right edge has no name of its own. The left world edge is written out twice within the xrel expression and again in the range test; the right one appears once in each method. The left minimap edge appears twice in the return line. There is also a small inconsistency: the right minimap marker is read through rightMiniMapMarker.transform.position while the left one is read through leftMiniMapMarker.position. A RectTransform is already a Transform, so the hop returns the same object and only makes a reader wonder whether the difference is deliberate.

I want four private read-only properties, one per horizontal edge, and both methods phrased in terms of them. The interpolation then reads as entity minus left over right minus left, and the range test as a plain comparison with the same two names. In IsInHUDRange I also take the entity's position once into a local, because the three comparisons all start from it. The early return for a missing bottom marker stays ahead of that, so the case without a bottom marker still answers true before any side marker is consulted.

The tempting alternative is to read the x values once in Awake and keep them as floats. I reject it because the present code asks the markers at call time, so a marker that moves later, for instance because the UI is laid out again, is followed. Stored numbers would silently freeze the strip. Properties that read the marker on every access keep that behaviour, and a short comment should say so, since someone may otherwise turn them into cached fields.

Two further shortcuts look equivalent and are not. Mathf.InverseLerp would shorten the first formula, but it clamps, and the comment above the calculation says that positions outside the world markers are not clamped. Defining the range test as xrel lying between 0 and 1 would share even more, but it would answer differently if the left and right markers were swapped, and rounding could matter right at an edge. I keep the two direct strict comparisons.

Concrete numbers help. Take world markers at x -10 and 30 and minimap markers at x 100 and 500. An entity at x 10 gives xrel 20 / 40 = 0.5 and lands at 300, under the present lines and under the new ones. An entity at x 40 gives 1.25 and lands at 600 in both, where a clamped version would stop at 500. For the range test, with the bottom marker at y 0, an entity at (30, 5) is out of range before and after because the comparison with the right edge is strict, and one at (29, 5) is in range in both.

Awake has the same repetition in another form. It finds the Ground child once per minimap marker, again with a spare transform hop, and it keeps a SceneManagement reference only to go through its transform three times. Resolving each parent once and searching under it gives both halves the same shape. I leave the marker names as full string literals, since composing them from fragments would make them harder to search for. The GetComponent call also stays, so an object without that component still fails in Awake rather than being accepted quietly. The error message for the missing bottom marker is not affected.

Nothing changes for callers: MiniMapEntry and MiniMapEntity keep calling GetPositionInHUD and IsInHUDRange with a tracked entity's transform and get the same values. A test should pin the midpoint, one position beyond each side, entities exactly on each of the three edges, and the absent bottom marker. Moving a marker after Awake and asking again is also worth covering, since that is what a later caching attempt would break.

@@ -16,31 +16,51 @@
 	private Transform upperWorldRightSideMarker;
 	private Transform upperWorldBottomSideMarker;
 
+	// Horizontal edges of the world area and of the minimap strip. They are read from the markers
+	// on every access, so a marker that moves after Awake is still followed.
+	private float WorldLeftX {
+		get { return upperWorldLeftSideMarker.position.x; }
+	}
+
+	private float WorldRightX {
+		get { return upperWorldRightSideMarker.position.x; }
+	}
+
+	private float MiniMapLeftX {
+		get { return leftMiniMapMarker.position.x; }
+	}
+
+	private float MiniMapRightX {
+		get { return rightMiniMapMarker.position.x; }
+	}
+
 	public float GetPositionInHUD(Transform entityTransform) {
 		// Linear interpolation on x only: an entity halfway between the left and right world
 		// markers gives xrel 0.5 and lands midway between the two minimap markers, while positions
 		// outside the world markers give xrel below 0 or above 1 and are not clamped.
-		float xrel = (entityTransform.position.x - upperWorldLeftSideMarker.position.x) / (upperWorldRightSideMarker.position.x - upperWorldLeftSideMarker.position.x);
-		return (rightMiniMapMarker.transform.position.x - leftMiniMapMarker.position.x) * xrel + leftMiniMapMarker.position.x;
+		float xrel = (entityTransform.position.x - WorldLeftX) / (WorldRightX - WorldLeftX);
+		return (MiniMapRightX - MiniMapLeftX) * xrel + MiniMapLeftX;
 	}
 
 	public bool IsInHUDRange(Transform entityTransform) {
 		// Without a bottom marker every entity counts as in range.
 		if (upperWorldBottomSideMarker == null)
 			return true;
-		return (entityTransform.position.x < upperWorldRightSideMarker.position.x) &&
-			(entityTransform.position.x > upperWorldLeftSideMarker.position.x) &&
-			(entityTransform.position.y > upperWorldBottomSideMarker.position.y);
+		Vector3 entityPosition = entityTransform.position;
+		return (entityPosition.x < WorldRightX) &&
+			(entityPosition.x > WorldLeftX) &&
+			(entityPosition.y > upperWorldBottomSideMarker.position.y);
 	}
 
 	void Awake() {
-		leftMiniMapMarker = transform.Find("Ground").transform.Find("Left Marker").GetComponent<RectTransform>();
-		rightMiniMapMarker = transform.Find("Ground").transform.Find("Right Marker").GetComponent<RectTransform>();
+		Transform ground = transform.Find("Ground");
+		leftMiniMapMarker = ground.Find("Left Marker").GetComponent<RectTransform>();
+		rightMiniMapMarker = ground.Find("Right Marker").GetComponent<RectTransform>();
 
-		SceneManagement sm = GameObject.Find ("Scene Management").GetComponent<SceneManagement> ();
-		upperWorldLeftSideMarker = sm.transform.Find ("Upper World Left Side Marker");
-		upperWorldRightSideMarker = sm.transform.Find ("Upper World Right Side Marker");
-		upperWorldBottomSideMarker = sm.transform.Find ("Upper World Bottom Side Marker");
+		Transform worldMarkers = GameObject.Find ("Scene Management").GetComponent<SceneManagement> ().transform;
+		upperWorldLeftSideMarker = worldMarkers.Find ("Upper World Left Side Marker");
+		upperWorldRightSideMarker = worldMarkers.Find ("Upper World Right Side Marker");
+		upperWorldBottomSideMarker = worldMarkers.Find ("Upper World Bottom Side Marker");
 
 		if (upperWorldBottomSideMarker == null) {
 			Debug.LogError ("No 'Upper World Bottom Side Marker' found");
